In the seniority-line row, assigning a different list to ConceptosIncluidos leaves the row deaf to changes in that list while it still reacts to the discarded one, and the assignment itself goes unannounced. The row should follow whichever list it currently holds and announce the replacement, so screens stay in step.

The constructor creates a collection and hooks NotifyCollectionChanged to its CollectionChanged event. ConceptosIncluidos, however, is a plain auto-property with a public setter, so that hook belongs to the first collection and not to whatever the property holds later. Replacing the collection is a real path: the service that saves comparable agreements assigns ConceptosIncluidos on a freshly built row. From then on the handler sits on a list nobody uses, and no property notification tells a binding that the list was swapped.

Take a new row and assign it a collection B holding one concept, then add a second. At present the assignment raises nothing and the add never reaches NotifyCollectionChanged, while an add to the original collection A still does. With the handler moved inside the setter, the assignment raises "ConceptosIncluidos", the add to B reaches the handler once, and A no longer affects the row. Assigning B again is a reference-equal value, so nothing is raised and the handler is not attached twice.

Making the setter private would be tidier, but it would break the service that assigns the property. Copying items into the existing collection would also change what callers get, because the row would no longer hold the instance they passed. So I keep the setter public and have it detach from the old collection and attach to the new one, with the same change-only rule Importe follows. The constructor has to write the backing field directly; going through the setter and then attaching again would run the handler twice per add, and it would also raise a notification during construction.

Null can be assigned today, so both the detach and the attach have to tolerate it. If two rows are given the same collection, both will now react to it, which is right since both hold it. Concepts already in an assigned list do not pass through the handler; whether it does anything per item still has to be checked in BaseDto. A test should pin the single call after a swap, silence from the old list, and the property notification.

@@ -29,7 +29,8 @@
         {
             // The collection is created before the handler is attached, so every later add or
             // remove on this instance reaches NotifyCollectionChanged.
-            ConceptosIncluidos = new ObservableCollection<ConceptoSalarialConvenioDto>();
+            // The field is set directly because the property setter attaches the handler itself.
+            conceptosIncluidos = new ObservableCollection<ConceptoSalarialConvenioDto>();
             ConceptosIncluidos.CollectionChanged += NotifyCollectionChanged;
         }
 
@@ -79,7 +80,28 @@
             }
         }
 
-        public ObservableCollection<ConceptoSalarialConvenioDto> ConceptosIncluidos { get; set; }
+        private ObservableCollection<ConceptoSalarialConvenioDto> conceptosIncluidos;
+        public ObservableCollection<ConceptoSalarialConvenioDto> ConceptosIncluidos
+        {
+            get { return conceptosIncluidos; }
+            set
+            {
+                if (value != conceptosIncluidos)
+                {
+                    // The handler follows the collection in use, so a replaced one is released.
+                    if (conceptosIncluidos != null)
+                    {
+                        conceptosIncluidos.CollectionChanged -= NotifyCollectionChanged;
+                    }
+                    conceptosIncluidos = value;
+                    if (conceptosIncluidos != null)
+                    {
+                        conceptosIncluidos.CollectionChanged += NotifyCollectionChanged;
+                    }
+                    NotifyOfPropertyChange("ConceptosIncluidos");
+                }
+            }
+        }
 
         private decimal? importe;
         public decimal? Importe
